When a challenge has no rule with a status key, or no evaluators at all, opening the rules panel during an attack still activates it. The player gets a panel and popout with nothing in them, which looks like a list that failed to load. Opening should leave the panel hidden when there is nothing to list, including when it was already open with rows from earlier rules. When there are rules to list, the rows, their order, their grouping per evaluator and their marker variants must stay exactly as they are today.

Open activates the panel's game object as its very first step, before it has looked at a single rule. Only afterwards does it walk the evaluators, skip every rule whose ruleStatusKey is null or empty, and create a row for each remaining key. Nothing later reconsiders the activation, so visibility does not depend on whether any row comes out. The skip is deliberate and documented, but its consequence for a challenge where everything is skipped is not handled.

The attack panel calls Open without asking whether there is anything to show, and in the scene setup the popout is a child of the panel's object. An active panel therefore most likely means a visible popout, even over an empty grid. I could make the caller check first, but then it would have to repeat the rule about status keys. The decision belongs here, where that rule already lives.

The smallest idea would be to create the rows as now and switch the object on at the end if any exist. I don't want that. Today the elements are instantiated under an object that has just been activated, so Unity can run their Awake before SetRuleList is called on them. Building them under an inactive parent would postpone Awake until after SetRuleList, and RuleListElement may well rely on the present order. So I need to know whether there are rows before creating any of them.

That points to splitting the work into two steps: collect the groups, then build elements from them. A separate yes-or-no scan ahead of the existing loop would also answer the question, but it would state the status key filter twice, and the two could drift apart. With one collecting step, the groups that decide visibility are the same groups that become rows. Each group has to carry its evaluator index along with its rules, because SetRuleList needs that index for the marker variant. A small private RuleGroup type says this more clearly than a pair of parallel lists.

Take a challenge with one evaluator and two rules, both with an empty status key. Under the present lines the object becomes active, ruleOrder stays empty, the inner loop creates nothing, and the grid is repositioned with no rows from this call. Under the new lines CollectRuleGroups returns a list with Count 0, SetActive receives false, and Open returns before touching the prefab or the grid. A challenge with no evaluators goes the same way, since the outer loop never runs.

Now take two evaluators, where the first has only a rule without a key and the second has rules keyed "a", "b", "a". Today this gives two rows, "a" with two rules and "b" with one, both passed index 1. The new code gives the same: the first evaluator contributes no group, but its position still counts, so both groups hold EvaluatorIndex 1. I am careful not to number by visible group, because that would quietly change the markers. The dictionary is created afresh for each evaluator, so the same key under two evaluators still yields two rows, and groups are appended when a key is first met, which preserves the order.

Reopening matters too. If the panel is already showing rows and the rules now yield none, it must not keep the old rows or stay active. Open therefore clears the elements before anything else and passes the result of the count straight to SetActive, so a visible panel is switched off as well as a hidden one being left off. Clearing now comes ahead of activation, but it still comes before any new row is created, so old and new rows don't mix in the elements list.

For callers, the one noticeable difference is that the game object may be inactive after Open returns. The attack panel's later call to Close should be harmless on a panel that is already hidden, though I would confirm that nothing else treats the object being active as a sign that an attack is running. The comments on the class and on Open should state the new behaviour, since the name alone suggests that the panel always appears.

A test should pin down the all-unkeyed challenge and the one without evaluators, both ending with an inactive object and no rows. It should also open with keyed rules, then reopen with none, and finally with keyed rules again, checking that the panel disappears and returns. The two-evaluator case deserves its own check on row order, rule counts and the index handed to each element, because that is where the regrouping could go wrong unnoticed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rule list shown during a challenge attack: one RuleListElement per status key of each
-/// evaluator, grouped the way ChallengeRewardSummary groups its objectives.
+/// evaluator, grouped the way ChallengeRewardSummary groups its objectives. The panel stays
+/// hidden when the challenge has no rule to list.
 /// </summary>
 public class PanelChallengeRules : MonoBehaviour
 {
@@ -17,42 +18,68 @@
     private List<GameObject> elements = new List<GameObject>();
 
     /// <summary>
+    /// Rules sharing one status key within one evaluator; shown as a single element.
+    /// </summary>
+    private class RuleGroup
+    {
+        public int EvaluatorIndex;
+        public List<ChallengeRule> Rules = new List<ChallengeRule>();
+    }
+
+    /// <summary>
     /// Rebuilds the list from the active challenge's evaluators; rules without a status key are
-    /// not shown.
+    /// not shown. If that leaves nothing to list, the panel is hidden instead.
     /// </summary>
     public void Open()
     {
-        gameObject.SetActive(true);
         ClearElements();
+
+        List<RuleGroup> groups = CollectRuleGroups();
+        // Activate before adding elements, so that they wake up before SetRuleList.
+        gameObject.SetActive(groups.Count > 0);
+        if (groups.Count == 0)
+        {
+            return;
+        }
+
+        foreach (RuleGroup group in groups)
+        {
+            // The evaluator index picks the element's marker variant.
+            GameObject go = NGUITools.AddChild(RuleGrid.gameObject, RuleListElementPrefab);
+            go.GetComponent<RuleListElement>().SetRuleList(group.Rules, Popout, group.EvaluatorIndex);
+            elements.Add(go);
+        }
+        RuleGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Groups the rules to show, in evaluator order and then by first use of each status key.
+    /// </summary>
+    private List<RuleGroup> CollectRuleGroups()
+    {
+        List<RuleGroup> groups = new List<RuleGroup>();
 
         List<ChallengeEvaluator> evaluators = ActiveChallengeManager.instance.ChallengeEvaluators;
         for (int i = 0; i < evaluators.Count; i++)
         {
-            List<string> ruleOrder = new List<string>();
-            Dictionary<string, List<ChallengeRule>> ruleLists = new Dictionary<string, List<ChallengeRule>>();
+            Dictionary<string, RuleGroup> groupsByKey = new Dictionary<string, RuleGroup>();
             foreach (ChallengeRule rule in evaluators[i].currentRules)
             {
                 if (string.IsNullOrEmpty(rule.ruleStatusKey))
                 {
                     continue;
                 }
-                if (!ruleLists.ContainsKey(rule.ruleStatusKey))
+                RuleGroup group;
+                if (!groupsByKey.TryGetValue(rule.ruleStatusKey, out group))
                 {
-                    ruleOrder.Add(rule.ruleStatusKey);
-                    ruleLists[rule.ruleStatusKey] = new List<ChallengeRule>();
+                    group = new RuleGroup { EvaluatorIndex = i };
+                    groupsByKey[rule.ruleStatusKey] = group;
+                    groups.Add(group);
                 }
-                ruleLists[rule.ruleStatusKey].Add(rule);
-            }
-
-            // The evaluator index picks the element's marker variant.
-            foreach (string key in ruleOrder)
-            {
-                GameObject go = NGUITools.AddChild(RuleGrid.gameObject, RuleListElementPrefab);
-                go.GetComponent<RuleListElement>().SetRuleList(ruleLists[key], Popout, i);
-                elements.Add(go);
+                group.Rules.Add(rule);
             }
         }
-        RuleGrid.Reposition();
+        return groups;
     }
 
     public void Close()
